When someone steps through the tasks in the upload view, the calibration result pages do not stay put. The as-left page can end up in front of as-found, depending on which task was selected before. A user comparing as-left results is also thrown back to as-found whenever a task lacks that phase or belongs to the other device family.

As-found should always come first. The phase the user last chose should stay open wherever the task has it, with as-found opening until they choose as-left. Stepping with the keyboard must keep working. Phases that were not executed stay hidden, as today.

The trouble sits in how the task selection handler builds the pages of `tabCalibrationResult`. For an `ADT223ACalTask` it takes out the two 761 pages, then looks at each phase in turn: if the phase is `Executed` and its page is missing, the page goes in through `TabPages.Add`, and if the phase is not `Executed` the page is removed. The `FenvoLixTaskInfoBase` branch does the same with the roles of the two page pairs swapped. Each step is correct about which pages are present, but none of them considers where a page lands or which one is open afterwards.

The order goes wrong because `Add` only appends. Take an ADT223A task with only as-left executed, followed by one with both phases executed. After the first the control holds just `tpAsLeftADT223A`. For the second, as-found is missing and gets appended, and as-left is already there and stays. The result is as-left, as-found. Had the previous task been as-found only, the same second task would show as-found, as-left. The layout of one task therefore depends on its predecessor, which is confusing for two pages that are easy to mistake for each other.

The second weakness is the open page. Suppose the user is reading as-left on a FenvoLix task with both phases and moves to an ADT223A task with both phases. The handler removes both 761 pages, which empties the control, then adds as-found and then as-left. The first page to enter an empty tab control becomes the selected one, so the user is back on as-found although the new task has as-left data too.

The same happens within one family. With as-left open, moving to a task that has only as-found removes the open page and as-found takes over. Moving on to a task with both phases appends as-left again but leaves as-found open. One task without the phase is enough to lose the user's place, and anyone checking as-left results down a list has to click the tab again each time.

Both problems share a cause: the page logic is written out four times, and no single place knows the wanted set as a whole. I could patch the order in each of the four blocks, but the choice of open page can only be made once both pages are settled. So I move the work into one method, `ShowResultPages`, which takes the pages of the family and whether each phase was executed. It returns whether anything is shown, so the existing `flag` test before the detail refresh keeps its meaning.

For the order, `TabPages.Insert` at index zero looks like the obvious call. I avoid it because, as far as I know, it has behaved unreliably on a tab control whose window handle does not exist yet, and I do not want the result to depend on that. Instead, when as-found has to come in, a present as-left page goes out first and both are appended in order. Clearing everything on each selection would be shorter still, but it would rebuild pages that are already right and probably flicker while someone scrolls through the grid. With the loop I have in mind, two consecutive tasks of one family with both phases executed cause no removal and no addition at all.

For the open page I need to know what the user chose, as opposed to what the control fell back to. The selected tab alone cannot tell me, since a removal changes it as well. I keep the choice in `_preferAsLeftPage`, set from the `SelectedIndexChanged` event, and ignore that event while `_updatingResultPages` is true. The flag is cleared in a `finally`, so an exception halfway through cannot leave the handler deaf to later clicks.

Other code in the control may also take pages out, most likely `SetDataResultControl` during loading. For that reason I attach the handler right after that call in the load method and not earlier, so the initial arrangement cannot count as a choice. As a second safeguard the handler does nothing when fewer than two pages are present: a page standing alone is not something the user picked over another. Whether a fresh read of tasks strips pages as well still has to be checked, but removing either page of a pair leaves only one, and that is ignored.

With that in place the examples come out differently. As-left only followed by both phases gives as-found, as-left, whatever came before. Someone who opened as-left on the FenvoLix task finds as-left open on the ADT223A task. After an as-found-only task in between, the next task with both phases opens on as-left again, because the fallback did not touch the preference.

One consequence is a visible difference and deserves to be stated. Today, going from an as-left-only task to one with both phases leaves as-left open, merely because that page was already there. In future as-found opens in that case unless the user has picked as-left. I think this is right: the as-left page was the only one available, so it says nothing about what the user wants to read.

Keyboard focus needs care. As I understand Windows Forms, changing the selected tab from code can move the focus into the tab control. Because the method now sets `SelectedTab` itself, it could do so more often than the removals do today, and the next arrow key would then no longer reach the task grid. So I note whether `dgvTasks` has the focus before touching the pages and give it back afterwards if it was lost. When the focus was elsewhere to begin with, I leave it alone.

The remaining cases are simple. If neither phase is executed, all pages go, no tab is selected, the method returns false and the detail data is not refreshed, exactly as now. If only one phase is executed, that page opens whatever the preference says. A page of the other family is never among those kept, so the comment promising that only one family is visible stays true.

Nothing changes for the rest of the program. The main form creates the control with its parameterless constructor, hands it the machines, temperature units and deploy version and subscribes to its two events; none of that is involved here. The new members are all private, and the preference lives only as long as the control, so it is not written to any setting.

A test should pin down the sequences rather than single selections, since every fault here depends on the previous task. The useful ones are as-left only then both, checking page order and that as-found is open; as-left chosen, then an as-found-only task, then both, checking that as-left is open; and as-left chosen before a switch between families, in each direction. A task with neither phase should leave no result page and keep the preference for the next one. The focus behaviour needs a shown form with a real handle, so I would check that by hand with the arrow keys if the test setup does not provide one.

@@ -51,6 +51,15 @@
         /// </summary>
         private string _numberDecimalSeparator = string.Empty;
         private int _canSaveCalibrationDataCount = 0;
+        /// <summary>
+        /// True when the user last chose an as-left result page over an as-found one.
+        /// </summary>
+        private bool _preferAsLeftPage = false;
+        /// <summary>
+        /// True while ShowResultPages changes the pages, so its own tab changes are not taken for
+        /// a choice of the user.
+        /// </summary>
+        private bool _updatingResultPages = false;
 
         #endregion
 
@@ -305,6 +314,8 @@
                 // The resource strings must be loaded before SetDataResultControl runs, in case it
                 // formats labels with them.
                 this.SetDataResultControl();
+                // Attached only now, so the initial page setup does not count as a user choice.
+                this.tabCalibrationResult.SelectedIndexChanged += new EventHandler(this.RememberResultPhase);
 
                 //Update the deploy tool strip label
                 if (this.SystemDeployVersion == 0)
@@ -446,49 +457,12 @@
                 // device family are removed first, so only one family is ever visible.
                 if (pTag is ADT223ACalTask)
                 {
-                    if (tabCalibrationResult.TabPages.Contains(tpAsFoundADT761))
-                    {
-                        tabCalibrationResult.TabPages.Remove(tpAsFoundADT761);
-                    }
-                    if (tabCalibrationResult.TabPages.Contains(tpAsLeftADT761))
-                    {
-                        tabCalibrationResult.TabPages.Remove(tpAsLeftADT761);
-                    }
-                    bool flag = false;
                     ADT223ACalTask selectedADT223ACalTask = (ADT223ACalTask)pTag;
                     // A result page is shown only for a phase that passed, and is removed
                     // otherwise.
-                    if (selectedADT223ACalTask.IsCalibratedAsFound == TaskExecuteState.Executed)
-                    {
-                        if (!tabCalibrationResult.TabPages.Contains(tpAsFoundADT223A))
-                        {
-                            tabCalibrationResult.TabPages.Add(tpAsFoundADT223A);
-                        }
-                        flag = true;
-                    }
-                    else
-                    {
-                        if (tabCalibrationResult.TabPages.Contains(tpAsFoundADT223A))
-                        {
-                            tabCalibrationResult.TabPages.Remove(tpAsFoundADT223A);
-                        }
-                    }
-
-                    if (selectedADT223ACalTask.IsCalibratedAsLeft == TaskExecuteState.Executed)
-                    {
-                        if (!tabCalibrationResult.TabPages.Contains(tpAsLeftADT223A))
-                        {
-                            tabCalibrationResult.TabPages.Add(tpAsLeftADT223A);
-                        }
-                        flag = true;
-                    }
-                    else
-                    {
-                        if (tabCalibrationResult.TabPages.Contains(tpAsLeftADT223A))
-                        {
-                            tabCalibrationResult.TabPages.Remove(tpAsLeftADT223A);
-                        }
-                    }
+                    bool flag = this.ShowResultPages(
+                        tpAsFoundADT223A, selectedADT223ACalTask.IsCalibratedAsFound == TaskExecuteState.Executed,
+                        tpAsLeftADT223A, selectedADT223ACalTask.IsCalibratedAsLeft == TaskExecuteState.Executed);
                     // The detail data is refreshed only when at least one page is shown. If
                     // neither phase passed, both pages are gone and the grids are not refilled.
                     if (flag)
@@ -498,48 +472,11 @@
                 }
                 else if (pTag is FenvoLixTaskInfoBase)
                 {
-                    if (tabCalibrationResult.TabPages.Contains(tpAsFoundADT223A))
-                    {
-                        tabCalibrationResult.TabPages.Remove(tpAsFoundADT223A);
-                    }
-                    if (tabCalibrationResult.TabPages.Contains(tpAsLeftADT223A))
-                    {
-                        tabCalibrationResult.TabPages.Remove(tpAsLeftADT223A);
-                    }
-                    bool flag = false;
                     FenvoLixTaskInfoBase selectedFenvolixTaskInfoBase = (FenvoLixTaskInfoBase)pTag;
                     // This follows the same rules as the ADT223A branch, using the 761 pages.
-                    if (selectedFenvolixTaskInfoBase.IsCalibratedAsFound == TaskExecuteState.Executed)
-                    {
-                        if (!tabCalibrationResult.TabPages.Contains(tpAsFoundADT761))
-                        {
-                            tabCalibrationResult.TabPages.Add(tpAsFoundADT761);
-                        }
-                        flag = true;
-                    }
-                    else
-                    {
-                        if (tabCalibrationResult.TabPages.Contains(tpAsFoundADT761))
-                        {
-                            tabCalibrationResult.TabPages.Remove(tpAsFoundADT761);
-                        }
-                    }
-
-                    if (selectedFenvolixTaskInfoBase.IsCalibratedAsLeft == TaskExecuteState.Executed)
-                    {
-                        if (!tabCalibrationResult.TabPages.Contains(tpAsLeftADT761))
-                        {
-                            tabCalibrationResult.TabPages.Add(tpAsLeftADT761);
-                        }
-                        flag = true;
-                    }
-                    else
-                    {
-                        if (tabCalibrationResult.TabPages.Contains(tpAsLeftADT761))
-                        {
-                            tabCalibrationResult.TabPages.Remove(tpAsLeftADT761);
-                        }
-                    }
+                    bool flag = this.ShowResultPages(
+                        tpAsFoundADT761, selectedFenvolixTaskInfoBase.IsCalibratedAsFound == TaskExecuteState.Executed,
+                        tpAsLeftADT761, selectedFenvolixTaskInfoBase.IsCalibratedAsLeft == TaskExecuteState.Executed);
                     // The detail data is refreshed only when at least one FenvoLix page is
                     // visible.
                     if(flag)
@@ -555,6 +492,53 @@
         }
 
         /// <summary>
+        /// Show only the given pages whose phase was executed, as-found before as-left, and open
+        /// the phase the user prefers. Returns false when no page is shown.
+        /// </summary>
+        private bool ShowResultPages(TabPage pAsFoundPage, bool isAsFound, TabPage pAsLeftPage, bool isAsLeft)
+        {
+            bool isGridFocused = dgvTasks.Focused;
+            // TabPages.Add only appends, so as-left also has to go out when as-found comes in.
+            bool isAsFoundMissing = isAsFound && !tabCalibrationResult.TabPages.Contains(pAsFoundPage);
+            _updatingResultPages = true;
+            try
+            {
+                foreach (TabPage pPage in new TabPage[] { tpAsFoundADT223A, tpAsLeftADT223A, tpAsFoundADT761, tpAsLeftADT761 })
+                {
+                    bool isKept = (pPage == pAsFoundPage && isAsFound) || (pPage == pAsLeftPage && isAsLeft && !isAsFoundMissing);
+                    if (!isKept && tabCalibrationResult.TabPages.Contains(pPage))
+                    {
+                        tabCalibrationResult.TabPages.Remove(pPage);
+                    }
+                }
+                if (isAsFoundMissing)
+                {
+                    tabCalibrationResult.TabPages.Add(pAsFoundPage);
+                }
+                if (isAsLeft && !tabCalibrationResult.TabPages.Contains(pAsLeftPage))
+                {
+                    tabCalibrationResult.TabPages.Add(pAsLeftPage);
+                }
+                if (isAsFound || isAsLeft)
+                {
+                    bool isAsLeftOpened = isAsLeft && (_preferAsLeftPage || !isAsFound);
+                    tabCalibrationResult.SelectedTab = isAsLeftOpened ? pAsLeftPage : pAsFoundPage;
+                }
+            }
+            finally
+            {
+                _updatingResultPages = false;
+            }
+            // Changing the tab can pull the focus out of the grid, and the arrow keys would then no
+            // longer step through the tasks.
+            if (isGridFocused && !dgvTasks.Focused)
+            {
+                dgvTasks.Focus();
+            }
+            return isAsFound || isAsLeft;
+        }
+
+        /// <summary>
         /// Load datas from Calibrator
         /// </summary>
         private void tsbtnReadTaskFromCalibrator_Click(object sender, EventArgs e)
@@ -613,6 +597,20 @@
             // There is no try block here. Errors from UploadCalibrationData are not caught in this
             // handler.
             UploadCalibrationData();
+        }
+
+        /// <summary>
+        /// Remember whether the user opened an as-found or an as-left result page
+        /// </summary>
+        private void RememberResultPhase(object sender, EventArgs e)
+        {
+            // A page that stands alone was not chosen over another one.
+            if (_updatingResultPages || tabCalibrationResult.TabCount < 2)
+            {
+                return;
+            }
+            TabPage pSelectedPage = tabCalibrationResult.SelectedTab;
+            _preferAsLeftPage = pSelectedPage == tpAsLeftADT223A || pSelectedPage == tpAsLeftADT761;
         }
         
         #endregion
